Font sizes set on individual spans are lost when a Xamarin.Forms formatted string is turned into Android text. Bold, italic and colors come through, but a span with a larger or smaller `FontSize` is drawn at the same size as the text around it, so headings and fine print inside one label look alike. A span's own size should show on Android and should follow the user's system font size setting, as ordinary text does. Spans whose size is unset, or merely equal to the library default, should keep the view's size as today.

The converter joins the span texts and then walks the spans again with a running offset, attaching Android spans to each range. The header comment says what that second walk sets: style and color spans, nothing about size. In the code, a `StyleSpan` is followed directly by the `TextColor` check, and no step between them looks at `FontSize`. A size given on a span is therefore read by nobody here and vanishes silently, with no exception to hint at it.

Take two spans, "Hi" with no size and "there" with a `FontSize` of 30. The joined text is "Hithere", and the second span covers 2 to 7. At present nothing concerning size is attached to 2 to 7, so "there" takes whatever size the text view has. With the fix, that range gets an `AbsoluteSizeSpan`. On a display of density 2 with a font scale of 1, its value is 60 pixels. "Hi" still gets no size span and stays at the view's size.

The awkward part is telling a set size from an unset one. For colors the code can compare with `Color.Default`, but `FontSize` is a plain double, and an unset one probably reads as a real, positive named size and not as an obvious marker. Checking only that it is above zero would then pin every unset span to the library default and override the size of the view, which would change labels that look right today. So I need to know the default and leave spans alone when they match it.

I take that default from a fresh `Xamarin.Forms.Span` and read its `FontSize` once before the loop. That asks the library itself, so I neither hard-code a number nor guess which named size the property falls back to. The cost is one small object per conversion. The comparison can be exact, since an unset span and the fresh one should get their value from the same place, with no arithmetic in between.

There is one limit I accept. A span explicitly set to exactly the default size cannot be told apart from an unset one, so it keeps following the view. This only shows when the view itself uses a different size, and it is what happens to such a span today. Favouring the view in the ambiguous case is the safer side, because the other choice would alter text whose author never asked for a size. A comment at the check should say so. Sizes of zero or below, and NaN, also get no span, because the positive check fails for them.

The unit matters as well. Xamarin.Forms font sizes on Android are meant as scaled units that follow the user's font setting. `AbsoluteSizeSpan` has a constructor with a dip flag, which looks tempting, but it multiplies by density only and ignores that setting. With density 2 and a font scale of 1.5, a 30 would come out as 60 pixels there, while ordinary text of size 30 would be 90, so enlarged system text would leave these spans behind. I convert with `TypedValue.ApplyDimension` and `ComplexUnitType.Sp` and hand over pixels instead. A `RelativeSizeSpan` would need the base size of the view, and this method receives only the formatted string.

The display metrics come from `Application.Context`, because no view or context is passed in and I don't want to alter the signature of a public extension method. The pixel value is rounded, as the span takes an integer, and held to at least 1 so that a tiny positive size cannot become zero. One consequence is that the value is fixed at conversion time: if the font scale changes while a converted string is still on screen, that string keeps its old pixels until it is converted again. Whether callers do that on a configuration change still has to be checked.

The size span uses the same start, end and `SpanTypes.InclusiveExclusive` as its neighbours, so it sits on the same range as the style and color spans and doesn't disturb them. A size span changes only the text size, so a bold, red, size 30 span ends up with all three. I leave font family out: a plain `TypefaceSpan` only resolves family names the system knows, and fonts bundled with an app would need a different mechanism. The header comment has to mention size, as its list of what the second pass sets would otherwise be wrong.

A test should pin that "there" at 30 yields exactly one `AbsoluteSizeSpan` over 2 to 7 and that "Hi" yields none. It should compute the expected pixels from the device metrics, ideally with a font scale other than 1, since that is where the dip variant would slip through. Further cases worth having are a span set to the library default, which gets no size span, and one combining bold, a color and a size, which keeps all of them.

@@ -1,7 +1,9 @@
 /*
  * Converts a Xamarin.Forms formatted string into an Android spannable string. A first pass joins
  * the text of every span whose text is non-null. A second pass walks the same spans with a running
- * offset and sets style and color spans over each one's character range. Null input returns null.
+ * offset and sets style, size and color spans over each one's character range. A span whose font
+ * size is the library default gets no size span and keeps the size of the view that shows it.
+ * Null input returns null.
  */
 using System;
 using Android.App;
@@ -17,6 +19,7 @@
 using Android.Text.Style;
 using Android.Text;
 using Android.Graphics;
+using Android.Util;
 
 namespace Quaveno.Mobile.Platform
 {
@@ -35,6 +38,9 @@
             // so the offsets match the joined string. For spans "Hi" and "there", the second
             // covers 2 to 7.
             int ix = 0;
+            // An unset FontSize reads as the library's default size, not as a special marker.
+            // A fresh span tells us what that default is.
+            var defaultFontSize = new Xamarin.Forms.Span().FontSize;
             foreach (var span in formattedString.Spans)
             {
                 if (span.Text != null)
@@ -65,6 +71,13 @@
                         spanString.SetSpan(new StyleSpan(style), start, next, SpanTypes.InclusiveExclusive);
                     }
 
+                    // A size left at the default gets no span, so that text keeps the view's
+                    // own size.
+                    if (HasOwnFontSize(span, defaultFontSize))
+                    {
+                        spanString.SetSpan(CreateSizeSpan(span.FontSize), start, next, SpanTypes.InclusiveExclusive);
+                    }
+
                     // Colors left at Default get no span, so that text keeps the view's own
                     // colors.
                     if (span.TextColor != Xamarin.Forms.Color.Default)
@@ -80,5 +93,23 @@
             }
             return spanString;
         }
+
+        // A size set explicitly to the default cannot be told from an unset one. Both count as
+        // unset, so the view's size wins. Sizes that are not positive are ignored.
+        private static bool HasOwnFontSize(Xamarin.Forms.Span span, double defaultFontSize)
+        {
+            return span.FontSize > 0 && span.FontSize != defaultFontSize;
+        }
+
+        // Font sizes are in scaled units, which follow the user's font size setting. The dip flag
+        // of AbsoluteSizeSpan ignores that setting, so the size is converted to pixels here.
+        private static AbsoluteSizeSpan CreateSizeSpan(double fontSize)
+        {
+            var metrics = Application.Context.Resources.DisplayMetrics;
+            var pixels = TypedValue.ApplyDimension(ComplexUnitType.Sp, (float)fontSize, metrics);
+
+            // The span takes whole pixels. A tiny size must not round down to zero.
+            return new AbsoluteSizeSpan(Math.Max(1, (int)Math.Round(pixels)));
+        }
     }
 }
